The robot trading test only switches accounts after the robot has closed its position, so a switch with a trade still open goes unchecked. That is the riskier moment, because the robot has something to act on when it no longer belongs to the signed-in account. Cover that case: the robot's next order must be refused and the new account left untouched.

The present test follows one round trip and only then changes the account. Its log, "bought", "closed", "The robot account has changed.", shows the order: by the time the refusal arrives, the position is already gone. The refusal is therefore only ever checked for a robot that holds nothing. A robot whose account changes under an open position is the harder case, and nothing here pins it down.

I want a second fact rather than more steps in the first. The existing log assertion describes a single clean story, and holding a position across the switch needs a run that never closes it. The new robot buys on start, and the account changes before any tick. On the tick it closes a position if it sees one and buys otherwise. I keep both branches deliberately. Whether the robot still sees its old position after the switch depends on how the hosting side mirrors the session, which still has to be checked, and the test should not fix that detail. Either way the tick produces a trade request, and either way it has to be refused with the same text.

With the new robot the expected log is "bought" followed by "The robot account has changed.". If the broker let a close through after the switch, the second entry would be "closed"; if it let a buy through, it would be "bought" again. Both fail the comparison, and so does a refusal with a different message. In the present scenario the same broker could mishandle a close for a foreign account and the log would still read exactly as expected, because the only close happens before the switch.

The log alone says what the robot was told, not what happened to the account, so I also compare the session's position ids before and after the tick. I compare against a snapshot instead of demanding an empty set, since the point is that the robot changes nothing, not what the second account happens to hold. The balance is checked as well: the test waits until it reads 5_000_00000000, which marks the second account's state as loaded, and it must still read that after the tick. A single position is asserted before the switch, so the test cannot pass by never having opened one.

The tick is expected to return true, as it does in the present test after the switch, because a refused order is a failed result for the robot and not a reason to end its run. Orders go through the same UI runner arrangement as before. The opening comment describes only the switch after a finished round trip, so it gains a sentence for the open position. The existing assertions stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Starts a compiled robot against a signed-in trading session and follows one round trip. Its buy
  * must reach the server, and closing it must book the deal's profit into the balance. After the
- * session signs in to another account, the robot's next order must be refused. Trade work from the
- * robot is run back on the test's UI runner through onUi, and the robot's prints are collected in
- * log.
+ * session signs in to another account, the robot's next order must be refused, and the same holds
+ * when the switch comes while the robot's position is still open. Trade work from the robot is run
+ * back on the test's UI runner through onUi, and the robot's prints are collected in log.
  */
 using BelraTor.Algo.Hosting;
 using BelraTor.Stubs;
@@ -65,4 +65,36 @@
         Assert.Empty(session.Positions);
         Assert.Equal(["bought", "closed", "The robot account has changed."], log);
     });
+
+    [Fact]
+    public Task RobotHoldingAPositionIsRefused_OnceTheAccountChanges() => _live._ui.Run(async () =>
+    {
+        var session = await _live.SignedInAsync();
+        var symbol = session.Symbols[session.SymbolOrder[0]];
+        var log = new List<string>();
+        await using var robot = await RobotRunner.StartAsync(Fixtures.Compile("""
+            [Robot("Holder")]
+            public class Holder : Robot
+            {
+                protected override void OnStart() => Print(Said("bought", Buy(0.01)));
+                protected override void OnTick() => Print(Positions.Count > 0 ? Said("closed", ClosePosition(Positions[0])) : Said("bought", Buy(0.01)));
+                static string Said(string done, TradeResult result) => result.IsSuccessful ? done : result.Error;
+            }
+            """), "holder", new SessionBroker(session, symbol.Id), "H1", [], [], new RobotLimits(), false, log.Add,
+            onUi: async work => { TradeReplyMsg? reply = null; await _live._ui.Run(async () => reply = await work()); return reply!; });
+        Assert.Single(session.Positions.Values);
+        var quote = session.Quotes[symbol.Id];
+
+        // The account changes before any tick, so the robot never got to close its position.
+        Assert.Null(await session.SignInAsync(_live.Server, 1002, "live-1002",
+            totpCode: Totp.Code("JBSWY3DPEHPK3PXP", DateTimeOffset.UtcNow.ToUnixTimeSeconds())));
+        await TradingSessionTests.UntilAsync(() => session.Balance == 5_000_00000000);
+        var held = session.Positions.Keys.ToList();
+
+        // Whether the robot still sees its position and closes it, or sees none and buys, it is refused.
+        Assert.True(await robot.TickAsync(session.ServerNowUs / 1000, quote.Bid, quote.Ask));
+        Assert.Equal(["bought", "The robot account has changed."], log);
+        Assert.Equal(held, session.Positions.Keys.ToList());
+        Assert.Equal(5_000_00000000, session.Balance);
+    });
 }
